The FMCG DL screen always carries order pendings: its Products grid has the pending voucher, reference bill, quantity and balance columns, and its screen rules always include the pending balance rule. A screen that bills directly, with no earlier order to draw from, has no way to do without them and shows six columns it never needs. Let whoever sets up the design choose to leave pendings out, so that the columns and the rule disappear together and the remaining columns stay numbered without gaps. Screens that do not ask for this must keep today's layout and rules.

Pendings show up in two separate outputs of this class. The body tab gets six columns in a row, from FPendingVNo to FPendingBalanceQty, between FMCGProductCF and FMCGCQty. Functionality then builds _sclPendings and adds it to _lstScreenLevelFunctionality before the stock ledger rule. Neither step asks first whether pendings are wanted, and the only constructor takes one object that it casts to IFContextMenu. So a caller that wants direct billing has nothing to set, and would have to pick the columns and the rule back out of the finished lists itself.

The two halves belong together. If only the columns went, the screen would still receive a rule about pending balances with no pending columns to show them. If only the rule went, there would be six columns that probably nothing fills. I therefore want one choice that governs both, and the natural home for it is the design object, since both methods are instance methods on it.

I add a second constructor with a bool, includePendings, stored in a readonly field. The present one-argument constructor chains to it with true. An overload rather than an optional parameter keeps the existing signature in place, so already compiled callers still bind to it as well. The sales screen and the screen configuration code both construct the class with a single argument, so they compile as they are and get pendings as they do now.

There is a catch worth writing down. The program creates one instance to fill the layout and another to ask for the rules, so the flag does not travel from one to the other. A screen that opts out has to pass false in both places, and I say so in the constructor summary. The alternative is for Functionality to inspect the body columns of the configuration and infer the answer. That would remove the catch, but it ties the rule to how each column identifies itself in its data, which would still have to be checked. A plain flag is easier to read and easier to undo.

In the layout I wrap the six pending columns in one condition. Because each takes its place through ++q, skipping the block leaves no hole. With pendings on, FPendingVNo takes the number right after FMCGProductCF, and FMCGCQty comes seven after FMCGProductCF. With pendings off, FMCGCQty takes the number right after FMCGProductCF. The last fixed column, FMCGFINarration, is at 43 today and stays there for new FMCGDLDesign(uc), while new FMCGDLDesign(uc, false) puts it at 37. The comment that gives 43 as the end of the range needs the second figure, or it becomes wrong for the new case.

In Functionality I put the condition around the single call that adds _sclPendings to the result. The rule object is still assembled when pendings are off and then dropped, which costs a couple of small allocations. Wrapping the whole region would avoid that, but it would re-indent every assignment of the rule for no visible gain. For a configuration with a body tab, the list goes from two entries, pendings then stock ledger, to the stock ledger entry alone. Without a body tab it stays empty in both cases, and the method summary, which promises two entries or none, has to mention the third outcome.

One thing remains to be checked before a screen opts out: whether any other column definition or saved layout refers to the pending columns by name or to body columns by position. The default path is not affected, since its columns keep their order and numbers.

A test should pin both settings. With one argument, the body list has FPendingVNo through FPendingBalanceQty in place, FMCGFINarration is at 43, and two rules come back in the present order. With false, those six are absent, the numbering runs without a gap to 37, and the only rule is the stock ledger one. A further case should pass false against an empty configuration and expect an empty list.

@@ -4,7 +4,8 @@
  * groups in order: header, collection, footer and a "Products" body tab. Each column is built by a
  * small column struct at a running position and a group's address string. Functionality must run
  * afterwards on the same configuration, because it finds the body tab by its address. From that
- * tab it builds one pending rule and one stock ledger rule.
+ * tab it builds one pending rule and one stock ledger rule. The pending body columns and the
+ * pending rule can be left out through the constructor.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -23,13 +24,26 @@
     {
         IFContextMenu _icontextMenu;
         ZRAHelper _zraHelp;
+        // Governs both the pending columns of the body tab and the pending rule.
+        readonly bool _includePendings;
         /// <summary>
         /// The argument is cast with as, so anything that is not an IFContextMenu leaves
         /// _icontextMenu null, and that value is handed to both body menu items.
+        /// Pendings are included.
         /// </summary>
-        public FMCGDLDesign(object obj)
+        public FMCGDLDesign(object obj) : this(obj, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includePendings on a screen that bills without earlier orders. The choice
+        /// is kept per instance, so when the layout and the rules come from two instances, both
+        /// must be given the same value.
+        /// </summary>
+        public FMCGDLDesign(object obj, bool includePendings)
         {
             _icontextMenu = obj as IFContextMenu;
+            _includePendings = includePendings;
         }
 
         /// <summary>
@@ -174,7 +188,7 @@
             BFD1.RowDefinitions = 1;
             BFD1.ColSpan = 3;
             // Body positions run from 1 for FMCGFIProduct up to 43 for FMCGFINarration, one per
-            // column added below.
+            // column added below. Without the pending columns FMCGFINarration takes 37.
             int q = 0;
             BFD1.RequiredDefaultRow = 1;
             BFD1.bodyColsList.Add(new FMCGFIProduct(++q, BFD1.address).colData);
@@ -183,12 +197,16 @@
             BFD1.bodyColsList.Add(new FIBaseUnit(++q, BFD1.address).colData);
             BFD1.bodyColsList.Add(new FIProductHSN(++q, BFD1.address,false).colData);
             BFD1.bodyColsList.Add(new FMCGProductCF(++q, BFD1.address).colData);
-            BFD1.bodyColsList.Add(new FPendingVNo(++q, BFD1.address).colData);
-            BFD1.bodyColsList.Add(new FPendingVNoDate(++q, BFD1.address).colData);
-            BFD1.bodyColsList.Add(new FPendingRefBillNo(++q, BFD1.address).colData);
-            BFD1.bodyColsList.Add(new FPendingRefBillDate(++q, BFD1.address).colData);
-            BFD1.bodyColsList.Add(new FPendingQty(++q, BFD1.address).colData);
-            BFD1.bodyColsList.Add(new FPendingBalanceQty(++q, BFD1.address).colData);
+            // When pendings are left out, every later body position moves down by six.
+            if (_includePendings)
+            {
+                BFD1.bodyColsList.Add(new FPendingVNo(++q, BFD1.address).colData);
+                BFD1.bodyColsList.Add(new FPendingVNoDate(++q, BFD1.address).colData);
+                BFD1.bodyColsList.Add(new FPendingRefBillNo(++q, BFD1.address).colData);
+                BFD1.bodyColsList.Add(new FPendingRefBillDate(++q, BFD1.address).colData);
+                BFD1.bodyColsList.Add(new FPendingQty(++q, BFD1.address).colData);
+                BFD1.bodyColsList.Add(new FPendingBalanceQty(++q, BFD1.address).colData);
+            }
             BFD1.bodyColsList.Add(new FMCGCQty(++q, BFD1.address).colData);
             BFD1.bodyColsList.Add(new FMCGPQty(++q, BFD1.address).colData);
             BFD1.bodyColsList.Add(new FMCGQtyInBu(++q, BFD1.address).colData);
@@ -237,7 +255,8 @@
 
         /// <summary>
         /// Returns a new list each call and reads configData without changing it. The result holds
-        /// either two entries (pendings, then stock ledger) or none.
+        /// either two entries (pendings, then stock ledger), the stock ledger entry alone when
+        /// pendings are left out, or none.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -266,7 +285,11 @@
                 // FTabs.Body.
                 _sclPendings.address = BFD1[0].address;
                 _sclPendings._screenLevelPendingsList.Add(pendingRowData);
-                _lstScreenLevelFunctionality.Add(_sclPendings);
+                // The rule is returned only when the pending columns are part of the layout.
+                if (_includePendings)
+                {
+                    _lstScreenLevelFunctionality.Add(_sclPendings);
+                }
                 #endregion
 
                 #region Screen Level StockLedger
